When the health service reconciles many health items at once, each status change has to go through the handler separately, and every call builds and disposes its own help desk instance. Callers need a single entry point that takes a whole set of changed health items, each with its previous status. It should apply the same default handling to each one inside the caller's session.

Today the handler offers only one operation. It takes a session, one health item and that item's old status type. It obtains a help desk from `HelpDeskFactory.GetInstance(dbSession.Credentials)` inside a `using` block, hands the item on to `helpdesk.HandleHealthItemStatusChanged` with the caller's session, and disposes the help desk. That suits a single status change. A health service that detects status changes for many work orders or incidents in one pass has to loop itself. Each iteration pays for building and disposing a help desk with the same credentials, even though every iteration uses the same session and the same unit of work.

The feature is a second public overload. It takes the session and a sequence of pairs, each a `HealthItem` with its old `HealthStatusType`. I use `IEnumerable<KeyValuePair<HealthItem, HealthStatusType>>` rather than a dictionary type. A dictionary keyed by item would reject the same item appearing twice and would promise nothing about order. A plain sequence of pairs lets callers pass a list, an array or a dictionary, and handles them in the order given. That needs `System.Collections.Generic` imported. I considered adding a batch member to `IHealthItemStatusChangedHandler`, but that would break every health item service that implements the interface with its own handling. So the overload lives only on this default class, and the class summary gains a sentence about it.

Behaviour per item stays identical to the single overload. The new method creates one help desk from `dbSession.Credentials` in a `using` block and walks the sequence. For each pair it calls `helpdesk.HandleHealthItemStatusChanged(dbSession, change.Key, change.Value)`, which is exactly the call the existing method makes. The cancel, closure-pending and reopen rules in the remarks therefore still apply to each item. The existing three-argument method is untouched, so the test that constructs the handler and calls it with a freshly connected session, an item and an old status compiles and behaves as before. The two overloads differ in arity, so no call becomes ambiguous.

Edge cases: an empty sequence creates and disposes one help desk and changes nothing. If handling one item throws, the exception propagates out of the loop and the `using` still disposes the help desk. Updates already made for earlier items sit in the caller's session, and whether they persist is the caller's decision, just as it is for the single overload. A null sequence fails with the framework's own exception when `foreach` starts. I leave that as is rather than adding a guard that the single-item method does not have either.

Take two changes: item A was closure-pending and its incident is now canceled, and item B was closed and its incident is open again. Today the caller makes two calls, with two help desk instances, and A is closed and B reopened. With the new overload, passing both pairs gives the same outcome in the same order from one help desk instance. A test should pin down exactly that equivalence. It should pass two pairs, check that each item ends in the state the single-item calls would produce, and check that an empty sequence leaves the session's data unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrariVan.Core.BOM.SystemHealth;
 using BrariVan.Core.SystemHealth;
 using BrariVan.Core.SystemLog;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Provides the default functionality for handling a change in status for a work order/incident that has
 	/// opened health item records. Health item services that provide there own handling must implement the
-	/// IHealthItemStatusChangedHandler interface.
+	/// IHealthItemStatusChangedHandler interface. A whole set of changed health items can also be handled in
+	/// one call, in which case every item is handled by the same help desk instance within the caller's session.
 	/// </summary>
 	public class HealthItemStatusChangedHandler : IHealthItemStatusChangedHandler
 	{
@@ -42,5 +44,27 @@
 				helpdesk.HandleHealthItemStatusChanged(dbSession, healthItem, oldStatusType);
 			}
 		}
+
+		/// <summary>
+		/// Handles a set of health items after their statuses have changed.
+		/// </summary>
+		/// <param name="dbSession">The database session, which can be used to perform updates.</param>
+		/// <param name="changes">Each health item that has changed, paired with its old status type before the change.</param>
+		/// <remarks>
+		/// Items are handled in the order given, each with the same default functionality as the single item
+		/// overload. One help desk instance is created for the whole set and disposed once all items are handled.
+		/// </remarks>
+		public void HandleHealthItemStatusChanged(DBSession dbSession, IEnumerable<KeyValuePair<HealthItem, HealthStatusType>> changes)
+		{
+			// As this method is invoked by the health service, create the helpdesk using a new instance
+			using (var helpdesk = HelpDeskFactory.GetInstance(dbSession.Credentials))
+			{
+				// Every item shares the caller's session, so all updates happen inside its unit of work.
+				foreach (var change in changes)
+				{
+					helpdesk.HandleHealthItemStatusChanged(dbSession, change.Key, change.Value);
+				}
+			}
+		}
 	}
 }
